Scouting a PvP opponent no longer works, but the scout command still behaves as if it did. A command aimed at a bfid passes its requirements check, quotes an attack price for the player's rank, refreshes the temple god powers, and then only asserts without producing a battle. Such a command should be refused at the requirements check with a readable reason and carry no price. If it is executed anyway, it should assert that same reason and leave the simulation untouched. Commands with both targets or none should be treated the same way. Map scouting and saved commands must keep working.

The command can carry two kinds of target, a map in mMapId or an opponent in OpponentBfid, and its three main steps disagree about what they mean. RequirementsMet objects only when both are set or neither is. GetCosts treats the opponent as the one case worth charging for. Execute treats the opponent as something that is no longer allowed. Each step reads sensibly alone, but together they accept a command, price it and then do nothing with it.

The cause is that PvP scouting was retired in only one place. The assert at the end of Execute says that scouting of pvp battles is no longer allowed, and the only branch that generates anything is the map branch. The steps before it were never told. A player's resources are probably taken on the strength of RequirementsMet and GetCosts, so a bfid command can probably cost something and give nothing back.

There is a second, quieter effect. Execute turns away only the case with no target before it goes on to the temple god powers, which are refreshed ahead of the battle. A bfid command gets past that early test, so the refresh happens, and only afterwards does the method find that there is no battle to generate. A command that fails should not leave such a trace, so the refusal has to come before that point.

Take a command built with world map battle id 3 and bfid 5001. Today mMapId is null and OpponentBfid is 5001, so neither branch in RequirementsMet fires and the target adds no error. GetCosts looks up the rank for the player's XP and returns an array with one cost built from AttackResource and AttackCost. Execute then passes its early test, reaches the opponent branch and asserts.

With the new lines the same command gets "Scouting a PvP opponent is no longer supported." added to its errors, and RequirementsMet comes out false. GetCosts returns mCosts, which is null because nothing in the command fills it. If Execute is reached regardless, it asserts the same sentence and returns before the god powers are considered. All three steps now say the same thing about 5001.

Now take a map scout, the case that matters in daily use. The quest screen builds the command with -1 as the battle id and a destination map. The map constructor leaves OpponentBfid at -1, so today no target error is raised, GetCosts returns null and Execute calls GeneratePveBattle with the map, true and false. Under the new lines there is no refusal, the costs are still null and the same call is made with the same arguments.

I want the decision about the target in one place, because the split decision is what let the steps drift apart. GetTargetRefusal looks at both fields and returns either the reason that the target can't be scouted or null when it can. RequirementsMet adds the reason to the errors and Execute asserts it. The two messages that RequirementsMet already produces for both targets and for no target keep their wording, since a screen or a log may show them.

A smaller option is to add one more else-if to RequirementsMet and leave the rest alone. That stops a well-behaved caller, but Execute would still refresh the god powers for a command that reaches it another way, and the price would still be quoted. The opposite option is to bring PvP scouting back. The comments in Execute say that fights are now launched from their own commands, so that would revive something deliberately given up.

Dropping the price deserves some care, because the rank lookup goes with it. It served only the opponent case, and quoting a price for a command that is always refused is misleading. Readers of Cost and GetCosts already have to cope with null, since that is what a map scout gives them today. I keep the Cost property and the public mCosts field so that code reading them still compiles, and GetCosts still returns whatever has been put into mCosts from outside.

The case with both targets changes a little as well. RequirementsMet already rejects it and keeps the same message. Today, though, GetCosts prices it because a bfid is present, and Execute lets it through to the late opponent assert. Afterwards it has no price and Execute stops early with "Can't specify both map and bfid." I think that is simply the consistent result, because a contradictory command has no better claim to the god power refresh than an opponent command has.

The case with neither target changes only in the assert text. Execute currently says "no map or bfid specified" and will say "No map OR bfid specified." as RequirementsMet does. It already returned early, so nothing else moves. The errors list can still hold the simulation type message and a target message together, because the target test keeps running after a wrong simulation type is found. I keep that behaviour and the comment that describes it.

I leave the bfid constructor and the public OpponentBfid field in place. Removing either could break code that compiles today, and the field is part of what Load reads. Because that field can be set at any time and Load fills both targets after construction, the refusal has to be worked out on each call and not stored. The -1 that means no opponent gets a name, cNoOpponent, with the same value, since saves rely on it.

The stored format must not move. Load still reads the map id followed by the 64-bit bfid for version 1 and later, and cVersion has no reason to change. An older save may hold a command with a real bfid. It should load without complaint and then be refused when it is checked or run, which is kinder than failing in the middle of a read. I note that beside the read so that nobody later takes the field for dead weight.

A test should pin down four targets: map only, bfid only, both and neither. For each it should check the result of RequirementsMet with its single message, and that GetCosts gives null on a builder simulation. For the three refused targets it should also check that Execute leaves the god powers as they were and generates no battle, while the map case still generates one. A round trip through Save and Load with bfid 5001 should bring back 5001 and still be refused.

@@ -10,16 +10,28 @@
 namespace EVVONEX.PELMEVEL.RTS
 {
 	/// <summary>
-	/// Command that is setup when we want to prepare to scout a PVP or PVE map.
+	/// Command that is setup when we want to prepare to scout a PVE map.  PVP opponents can't be
+	/// scouted any longer: a command that names one is refused and has no cost.
 	/// </summary>
 	public sealed class ScoutBattleCommand : UserCommand
 	{
 		/// <summary>
-		/// Exactly one of mMapId and OpponentBfid may be set: a map for PvE, a bfid for PvP.
+		/// The map to scout.  It is the only target that can be scouted, and OpponentBfid has to be
+		/// cNoOpponent next to it.
 		/// </summary>
 		private ProtoId			mMapId = ProtoId.Null;
+		/// <summary>
+		/// Scouting a map is free, so this stays null unless it is filled from outside.
+		/// </summary>
 		public Cost[]			mCosts;
-		public long				OpponentBfid = -1;
+
+		//written to saves by every map scout, so the value has to stay as it is
+		private const long cNoOpponent = -1;
+
+		/// <summary>
+		/// Target of the retired PvP scouting.  Any value but cNoOpponent gets the command refused.
+		/// </summary>
+		public long				OpponentBfid = cNoOpponent;
 		public int				mWorldMapBattleId = -1;
 
 		//bump up the cVersion when you change the serializer
@@ -32,7 +44,8 @@
 		/// <summary>
 		/// Command to scout a battle
 		/// </summary>
-		/// <param name="bfid"> required to start a PvP fight </param>
+		/// <param name="bfid"> the PvP opponent; RequirementsMet and Execute refuse a command that
+		/// has one </param>
 		public ScoutBattleCommand(int worldMapBattleId, long bfid)
 		{
 			mWorldMapBattleId = worldMapBattleId;
@@ -49,7 +62,7 @@
 			BFDebug.Assert(map != null, "map == null");
 			mWorldMapBattleId = worldMapBattleId;
 			mMapId			= map.Id;
-			OpponentBfid	= -1;
+			OpponentBfid	= cNoOpponent;
 		}
 
 		public ProtoMap Map
@@ -60,7 +73,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Always null: scouting a map is free and nothing else can be scouted.
+		/// </summary>
 		public BuilderResourceCost Cost { get; private set; }
+
+		/// <summary>
+		/// Why the target of this command can't be scouted, or null when it can.  RequirementsMet
+		/// and Execute both ask here, so neither lets through what the other turns away.  Worked out
+		/// on each call, as Load and the public OpponentBfid can change the target at any time.
+		/// </summary>
+		private string GetTargetRefusal()
+		{
+			bool hasMap = mMapId.IsNull == false;
+			bool hasOpponent = OpponentBfid != cNoOpponent;
+
+			if (hasMap && hasOpponent)
+			{
+				return "Can't specify both map and bfid.";
+			}
+
+			if (hasOpponent)
+			{
+				return "Scouting a PvP opponent is no longer supported.";
+			}
+
+			if (hasMap == false)
+			{
+				return "No map OR bfid specified.";
+			}
+
+			return null;
+		}
 
 		public override bool RequirementsMet(RTSSimulation sim, List<string> errors = null)
 		{
@@ -78,49 +122,27 @@
             
 			// This check runs even when the simulation type is wrong, so errors can hold more than
 			// one message.
-			if ( mMapId.IsNull == false 
-				&& OpponentBfid != -1)
-            {
-				errors.ConditionallyAdd("Can't specify both map and bfid.");
-				
-				res = false;                
-            }
-			else if ( mMapId.IsNull == true
-				&& OpponentBfid == -1)
-            {
-				errors.ConditionallyAdd("No map OR bfid specified.");
-				
-				res = false;                
-            }
+			string refusal = GetTargetRefusal();
+
+			if ( refusal != null )
+			{
+				errors.ConditionallyAdd(refusal);
+
+				res = false;
+			}
 			
 			return res;
 		}
 
 		/// <summary>
-		/// Only bfid scouting has a cost, taken from the player's rank for the current XP; map
-		/// scouting returns null. The first computed cost is cached.
+		/// Scouting a map is free and every other target is refused, so there is nothing to compute.
+		/// Returns null unless mCosts has been filled from outside.
 		/// </summary>
 		public override Cost[] GetCosts(RTSSimulation sim)
 		{
 			RTSBuilderSim builderSim = sim as RTSBuilderSim;
 
-			if (builderSim != null)
-			{
-				if (mCosts == null)
-				{
-					if (OpponentBfid != -1)
-					{
-						ProtoPlayerRank rank = RTSData.LoadedData.GetPlayerRankForXp(builderSim.PlayerXp);
-						Cost = new BuilderResourceCost(rank.AttackResource, rank.AttackCost);
-						mCosts = new Cost[1]{Cost};
-					}
-					else
-					{
-						return null;
-					}
-				}
-			}
-			else
+			if (builderSim == null)
 			{
 				BFDebug.Assert("Incorrect simulation type in StartScoutedBattleCommand.");
 			}
@@ -137,15 +159,16 @@
 				return;
 			}
 
-			// What sort of places can we scout?
-			if ( mMapId.IsNull == true
-				&& OpponentBfid == -1)
-            {
-				// nothing specified... can't scout
-				BFDebug.Assert("no map or bfid specified");
+			// What sort of places can we scout?  Anything but a map is turned away here, before the
+			//  simulation is touched.
+			string refusal = GetTargetRefusal();
+			if (refusal != null)
+			{
+				BFDebug.Assert(refusal);
 				return;
 			}
 
+			// Only a map scout gets this far.
 			// Temple god powers are refreshed before the battle is generated. A missing temple
 			// passes null through.
 			var building = builderSim.InstanceTable.GetBuildingByInstanceID(builderSim.AssociatedTemple);
@@ -158,17 +181,7 @@
 			// "Scout" doesn't seem to be all that useful any longer.  It was going to launch Pvp/Pve battles.
 			//  They are launched from their appropariate commands now which also pass battle names and build
 			//  the AI opponents.
-            if ( OpponentBfid != -1)
-			{
-				// Scouting a burger.
-				//  Can't do this anymore, were going to do this by pressing 'fight' after scouting and the fight going to a loading state wheither the data has been given or not.
-				BFDebug.Assert("No longer allowing scouting of pvp battles.  implement protoMapNodeId");
-			}
-			else
-			{
-				// Only the map path generates a battle; the bfid path just asserts.
-				builderSim.GeneratePveBattle(Map, true, false);
-			}
+			builderSim.GeneratePveBattle(Map, true, false);
 
 		}
 
@@ -194,6 +207,8 @@
 			if (ver >= 1)
             {
 				mMapId = reader.Read<ProtoId>();
+				// The bfid stays part of the format.  An older save can still hold a real one: it is
+				// loaded as it stands, and the command is refused when it is checked or executed.
                 OpponentBfid = reader.ReadInt64();
             }
             // Saves from version 1 have no battle id, so mWorldMapBattleId stays -1.
